The two pull paths in the one-way sync manager each build the sync input, pick the endpoint and apply the server's change sets in their own way, and they have drifted apart. Pull applies Inserted, Updated and DeletedIds without checking them, so a sync that changes nothing can fail halfway through. PullCommon uses an empty url as given where Pull falls back, and it returns null when no envelope or payload comes back. Both paths should behave the same: the same endpoint fallback, empty change sets skipped, and a failed output instead of null when nothing usable arrives.

Today Pull and PullCommon are two copies of one idea. Each builds a BaseSyncInput from GetExistingIds, the filter and the parameters. Each works out an endpoint, posts the input and, on success, writes the returned change sets into Repository. Each has its own catch block that posts the exception and returns a failed output with ex.Message. The only real difference is the transport: Pull sends XML through ApiClient.Connect and gets a bare output back, and PullCommon sends JSON through ApiClient.ConnectJSON to the common API URL and unwraps a StandardJsonResponse. Everything around the transport has been written twice, and the two copies already disagree in three places.

The first disagreement is how changes are applied. Pull calls InsertOrUpdateAll on result.Inserted, then on result.Updated, then DeleteAll on result.DeletedIds, with no checks at all. PullCommon guards each call with a null check and an Any check. A server that has nothing to delete may well send DeletedIds as null. The repository probably does not accept a null collection, so in Pull that throws inside the try. Worse, it throws after the earlier sets have already been written. The caller then gets Success = false with an exception message, even though the server answered successfully and part of the data is already stored locally.

The second disagreement is the endpoint. Pull skips an apiUrl that is null or empty, then a BasePullUrl that is null or empty, and only then falls back to typeof(TEntity).Name. PullCommon uses a ?? chain that skips only null. Take apiUrl = "" and BasePullUrl = "Disinfectant". Pull posts to "Disinfectant", but PullCommon posts to "" against CommonApiUrl. Some callers probably forward an empty string from configuration or a form field, so the same argument reaches two different endpoints depending on which method is called.

The third disagreement is what comes back when nothing usable arrives. PullCommon returns null when the envelope is missing, and its comment says callers must handle null. If the envelope is there but Data is null, it returns null when Success is false. When Success is true it dereferences response.Data.Inserted, which throws a NullReferenceException that gets posted as if it were a crash. Pull has the same gap: a null result from ApiClient.Connect makes result.Success throw, so the caller receives a failed output whose message is a null-reference text. Every caller of the interface has to be ready for null from one method and an exception-shaped failure from the other.

I want one set of protected helpers that both methods use. BuildPullInput creates the BaseSyncInput from GetExistingIds, the filter and the parameters. ResolvePullUrl applies Pull's existing rule: a non-empty apiUrl, then a non-empty BasePullUrl, then the type name. ApplyPulledChanges does nothing for a null output and skips any set that is null or empty, and it keeps the current order: Inserted, then Updated, then DeletedIds. MissingPullResponse builds a failed output with a fixed message. ReportPullFailure posts the exception and builds the failed output with ex.Message, exactly as both catch blocks do now. With these in place, Pull and PullCommon are reduced to their transport step and the success check.

I could have copied PullCommon's guards into Pull and left everything else alone. That fixes the half-applied sync, but it leaves the url rule and the null handling split, and the next fix would again have to be made twice. The other direction the code suggests is to make Pull call PullCommon or the reverse. That is not possible, because the payload format, the API client call and the response shape really do differ. The shared pieces sit around the transport, not in it, so that is where the helpers go.

For the url, I choose Pull's rule rather than PullCommon's. An empty endpoint name never names a real resource, so falling back is the only sensible reading. For a missing response, I return a failed output rather than keeping null, because BaseSyncOneWayOutput already carries Success and Message and that is how every other failure is reported. I do not post an exception in that case, because nothing was thrown. The message is a plain sentence, "No response was received from the server.", and exception messages stay exactly as today.

The helpers are protected virtual, like GetExistingIds, so subclasses can adjust a single step. One subclass that derives from this manager overrides Pull entirely and declares its own GetExistingIds with the same signature. That declaration hides the base method rather than overriding it. BuildPullInput calls the base GetExistingIds, just as the base Pull and PullCommon already do, so nothing changes for that subclass. I use names that do not collide with the members it declares. The concrete managers that only inherit Pull get the new behaviour without any change on their side. The public signatures, including the unused remoteParameters, stay as they are.

Consider a success with 3 inserted entities, Updated null and DeletedIds empty. Under Pull today, the 3 entities are written, then InsertOrUpdateAll(null) probably throws, the exception is posted, and the caller sees Success = false while the 3 rows stay stored. Afterwards, the 3 rows are written, the two empty sets are skipped, and the server's successful output is returned unchanged. Under PullCommon the same response already behaved this way, and it still does.

Now consider PullCommon receiving an envelope with Success = true but no Data. Today that throws inside the guards, the exception is posted, and the caller gets a failed output with the null-reference text. With the change, the code sees Data as null before touching it and returns MissingPullResponse without posting anything. A missing envelope, which returned null before, now takes the same route. Any caller that tested for null should check Success instead. Callers that already read Success need no change.

Some things stay as they are. Changes are applied only when Success is true. Upserts still run before deletions. PullCommon still returns response.Data whether or not it succeeded, whenever Data is present. The XML input still carries only ExistingIds, because BaseSyncInput and ToXML are untouched. The JSON body is still the serialized input, and neither method's payload changes. The comments that describe the ?? chain and the null return become false, so I rewrite them, and the header comment now states the shared behaviour.

A test should pin down several cases. Pull with Updated null and DeletedIds null writes Inserted and still returns the server's successful output. An empty apiUrl with a non-empty BasePullUrl reaches the same endpoint name in both methods, and an empty BasePullUrl falls back to the type name. PullCommon with a null envelope, and with a null Data, returns Success = false with the missing-response message and posts no exception. A thrown exception still produces a failed output with its own message after being posted.

@@ -2,8 +2,9 @@
  * Pull-only sync: it sends the ids held locally for a filter and applies the server's inserted,
  * updated and deleted sets to the local repository. Pull posts XML through ApiClient.Connect and
  * gets a bare output back. PullCommon posts JSON to the common API URL and unwraps a standard
- * envelope. Both report exceptions through the resolved exception service and return a failed
- * output with the exception message.
+ * envelope. Both resolve the endpoint the same way, skip empty change sets, return a failed
+ * output when no response arrives, and report exceptions through the resolved exception service,
+ * returning a failed output with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,20 @@
 			{
 				// Only ExistingIds reaches the XML, since Filter and Parameters are marked
 				// XmlIgnore; the filter only narrows which local ids are listed.
-				BaseSyncInput<TEntity, TPrimaryKey> userInput = new BaseSyncInput<TEntity, TPrimaryKey> { ExistingIds = await GetExistingIds(filter, parameters), Filter = filter, Parameters = parameters };
+				BaseSyncInput<TEntity, TPrimaryKey> userInput = await BuildPullInput(filter, parameters);
 				string dataStream = userInput.ToXML();
 
-				// Non-empty apiUrl first, then a non-empty BasePullUrl, then the type name.
-				BaseSyncOneWayOutput<TEntity, TPrimaryKey> result = await ApiClient.Connect<BaseSyncOneWayOutput<TEntity, TPrimaryKey>>(!string.IsNullOrEmpty(apiUrl) ? apiUrl : (!string.IsNullOrEmpty(BasePullUrl) ? BasePullUrl : typeof(TEntity).Name), method: Method.POST, content: dataStream);
+				BaseSyncOneWayOutput<TEntity, TPrimaryKey> result = await ApiClient.Connect<BaseSyncOneWayOutput<TEntity, TPrimaryKey>>(ResolvePullUrl(apiUrl), method: Method.POST, content: dataStream);
+				if (result == null)
+					return MissingPullResponse();
+
 				if (result.Success)
-				{
-					// Inserted and Updated are both upserted, then DeletedIds removed; these calls
-					// run without null or empty checks.
-					await Repository.InsertOrUpdateAll(result.Inserted);
-					await Repository.InsertOrUpdateAll(result.Updated);
-					await Repository.DeleteAll(result.DeletedIds);
-				}
+					await ApplyPulledChanges(result);
 				return result;
 			}
 			catch (Exception ex)
 			{
-				await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
-				return new BaseSyncOneWayOutput<TEntity, TPrimaryKey>() { Message = ex.Message, Success = false };
+				return await ReportPullFailure(ex);
 			}
 			
 		}
@@ -69,33 +65,23 @@
 		{
 			try
 			{
-				BaseSyncInput<TEntity, TPrimaryKey> userInput = new BaseSyncInput<TEntity, TPrimaryKey> { ExistingIds = await GetExistingIds(filter, parameters), Filter = filter, Parameters = parameters };
+				BaseSyncInput<TEntity, TPrimaryKey> userInput = await BuildPullInput(filter, parameters);
 
-				// The ?? chain skips only null, so an empty apiUrl is used as it stands, unlike
-				// Pull.
-				StandardJsonResponse<BaseSyncOneWayOutput<TEntity, TPrimaryKey>> response = await ApiClient.ConnectJSON<StandardJsonResponse<BaseSyncOneWayOutput<TEntity, TPrimaryKey>>>(apiUrl ?? BasePullUrl ?? typeof(TEntity).Name, method: Method.POST, content: JsonConvert.SerializeObject(userInput), url: AppContainer.Container.Resolve<IVelvalinConfiguration>().CommonApiUrl);
-				// A missing envelope yields null rather than a failed output, so callers must
-				// handle null.
-				if (response == null)
-					return null;
+				// Resolved as in Pull: an empty apiUrl falls back just as a null one does.
+				StandardJsonResponse<BaseSyncOneWayOutput<TEntity, TPrimaryKey>> response = await ApiClient.ConnectJSON<StandardJsonResponse<BaseSyncOneWayOutput<TEntity, TPrimaryKey>>>(ResolvePullUrl(apiUrl), method: Method.POST, content: JsonConvert.SerializeObject(userInput), url: AppContainer.Container.Resolve<IVelvalinConfiguration>().CommonApiUrl);
+				// A missing envelope or payload yields a failed output rather than null.
+				if (response == null || response.Data == null)
+					return MissingPullResponse();
 
 				// Changes are applied only on success; Data is returned in either case.
 				if (response.Success)
-				{
-					if (response.Data.Inserted != null && response.Data.Inserted.Any())
-						await Repository.InsertOrUpdateAll(response.Data.Inserted);
-					if (response.Data.Updated != null && response.Data.Updated.Any())
-						await Repository.InsertOrUpdateAll(response.Data.Updated);
-					if (response.Data.DeletedIds != null && response.Data.DeletedIds.Any())
-						await Repository.DeleteAll(response.Data.DeletedIds);
-				}
+					await ApplyPulledChanges(response.Data);
 
 				return response.Data;
 			}
 			catch(Exception ex)
 			{
-				await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
-				return new BaseSyncOneWayOutput<TEntity, TPrimaryKey>() { Message = ex.Message, Success = false };
+				return await ReportPullFailure(ex);
 			}
 		}
 
@@ -107,5 +93,61 @@
 		{
 			return (await Query(filter, parameters)).Select(ent => ent.Id).ToList();
 		}
+
+		/// <summary>
+		/// Input sent by both pull paths: the local ids matched by the filter, plus the filter and
+		/// its parameters.
+		/// </summary>
+		protected async virtual Task<BaseSyncInput<TEntity, TPrimaryKey>> BuildPullInput(string filter, object[] parameters)
+		{
+			return new BaseSyncInput<TEntity, TPrimaryKey> { ExistingIds = await GetExistingIds(filter, parameters), Filter = filter, Parameters = parameters };
+		}
+
+		/// <summary>
+		/// Endpoint for a pull: a non-empty apiUrl, then a non-empty BasePullUrl, then the entity
+		/// type name.
+		/// </summary>
+		protected virtual string ResolvePullUrl(string apiUrl)
+		{
+			if (!string.IsNullOrEmpty(apiUrl))
+				return apiUrl;
+			if (!string.IsNullOrEmpty(BasePullUrl))
+				return BasePullUrl;
+			return typeof(TEntity).Name;
+		}
+
+		/// <summary>
+		/// Applies the server's change sets to the local repository, skipping null or empty sets.
+		/// Inserted and Updated are upserted before DeletedIds are removed.
+		/// </summary>
+		protected async virtual Task ApplyPulledChanges(BaseSyncOneWayOutput<TEntity, TPrimaryKey> output)
+		{
+			if (output == null)
+				return;
+			if (output.Inserted != null && output.Inserted.Any())
+				await Repository.InsertOrUpdateAll(output.Inserted);
+			if (output.Updated != null && output.Updated.Any())
+				await Repository.InsertOrUpdateAll(output.Updated);
+			if (output.DeletedIds != null && output.DeletedIds.Any())
+				await Repository.DeleteAll(output.DeletedIds);
+		}
+
+		/// <summary>
+		/// Failed output returned when the server sends back no usable response.
+		/// </summary>
+		protected virtual BaseSyncOneWayOutput<TEntity, TPrimaryKey> MissingPullResponse()
+		{
+			return new BaseSyncOneWayOutput<TEntity, TPrimaryKey>() { Message = "No response was received from the server.", Success = false };
+		}
+
+		/// <summary>
+		/// Posts the exception through the resolved exception service and returns a failed output
+		/// carrying its message.
+		/// </summary>
+		protected async virtual Task<BaseSyncOneWayOutput<TEntity, TPrimaryKey>> ReportPullFailure(Exception ex)
+		{
+			await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
+			return new BaseSyncOneWayOutput<TEntity, TPrimaryKey>() { Message = ex.Message, Success = false };
+		}
 	}
 }
